Selecting the challenges tab returns the list to its first challenge with an animated scroll, however far down the reader is. After a lot of paging, that drags the whole list past before the top is reached. From deep in the list, the return should be immediate, while a short trip back keeps its animation. This matters because the list keeps growing as people scroll.

The branch that handles the tab selection calls `list.ScrollTo` with the first shown challenge and a literal `true` for the animated argument. The page takes no account of where the reader is, so coming back from row 12 and coming back from row 250 are requested in the same way. Animation is useful for a short distance because it shows where the list went. Over a long one it is only a delay, and probably makes the list prepare rows nobody wants to look at.

What is missing is a rough idea of the current position, and `ListView_ItemAppearing` already receives it as `e.ItemIndex`. I keep that value in `_lastAppearedIndex` and animate only while it is at most `MaxAnimatedScrollIndex`, which I set to 30. Turning animation off altogether would be simpler, but it would make short returns abrupt for no gain. Listening to pixel offsets would be more exact, but it needs another handler and a guess at row heights, when a row count is precise enough for this decision.

With the last appeared row at 250, the present call passes `true` and scrolls through everything above; the new one passes `false` and lands on the first challenge directly. With the last appeared row at 12, both pass `true`, so nothing changes for that reader. The limit is inclusive: 30 still animates and 31 jumps. The target item, `ScrollToPosition.End` and the `Any()` condition all stay as they are.

The index is an approximation. Moving down, the newest row comes in at the bottom of the screen; moving up, it comes in at the top. The value can therefore be off by about a screenful, which only shifts the point where the animation stops and never changes where the list ends up. After a jump the first rows should appear again and bring the value back down, and the same should happen when the shown challenges are replaced. Before any row has appeared the field is 0, which keeps the animated behaviour. The field is written in an appearance handler and read inside the callback that does the scrolling, both of which should run on the main thread, so I see no need for locking. It is recorded before the load-more check, so every appearing row counts and not just those near the end.

A test should pin down the animated argument for a last appeared index of 30 and of 31, and confirm that the target is the first shown challenge both times. It is also worth checking on a device that scrolling far down, selecting the tab, and then selecting it again from a few rows down gives a jump followed by an animated scroll. That covers the assumption that the handler is attached to this same `list`, which is probably so but is set up in the markup.

@@ -22,6 +22,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ChallengesPage : BaseContentPage, Prism.Navigation.IDestructible
     {
+        // Furthest row from which the return to the top is still animated. From deeper rows the
+        // animation would run through too much of the list, so the list jumps instead.
+        private const int MaxAnimatedScrollIndex = 30;
+
+        // Index of the row that appeared most recently. It is within about a screenful of the
+        // reader's position, which is close enough to tell a short way back from a long one.
+        private int _lastAppearedIndex;
+
         public ChallengesPage()
         {
             InitializeComponent();
@@ -46,7 +54,11 @@
                 else if (this.BindingContext is ChallengesPageViewModel vm &&
                          vm.ShownChallenges.Any())
                 {
-                    list.ScrollTo(vm.ShownChallenges.First(), ScrollToPosition.End, true);
+                    // Only a short way back is animated; from further down the list goes
+                    // straight to the first challenge.
+                    var isAnimated = _lastAppearedIndex <= MaxAnimatedScrollIndex;
+
+                    list.ScrollTo(vm.ShownChallenges.First(), ScrollToPosition.End, isAnimated);
                 }
             });
         }
@@ -54,6 +66,10 @@
         private void ListView_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
             var index = e.ItemIndex;
+
+            // Every appearing row is recorded, not only those that load more items, so that
+            // ScrollListToTop knows roughly how far down the list is.
+            _lastAppearedIndex = index;
 
             // With 20 items, indices 17 to 19 pass the check, so each of the last three appearing
             // rows runs LoadMoreCommand.
